Tidy the model picker editor without changing what it does. EditValue currently mixes two jobs: finding out which models the account supports, including the fallback when that fails, and returning the user's choice. The dialog code also spells out its confirm and cancel buttons in full, although they differ only in caption, result and horizontal position, and its result is typed as possibly null when it never is. Each concern should be stated once and be readable on its own. Model names, fallback, button captions, layout and returned values must all stay the same.

EditValue does more than its signature suggests. It declares an unassigned models list, enters a try, opens a using block inside that, assigns the list from a blocking call, and assigns it again in the catch when anything goes wrong. Only after all that does it reach the one line that is really its job, handing the list and the current text to 弹出选择. The reader has to follow a variable through two assignments to learn that it is always set by the time it is used.

The cause is that the lookup has no place of its own. "Which models can be offered" is a complete question with a complete answer, since failure is answered too, by two fixed names. Giving it a private method, 获取模型列表, lets each outcome be a return rather than an assignment to a shared local. EditValue then shrinks to a single statement: pick from that list, starting from the current text.

Moving the lookup must not disturb how failures are handled. Today the client is constructed inside the try, so a constructor that throws leads to the fallback, as does a failed query or a failing disposal. I keep the construction inside the try and use a using declaration there, so the client is disposed when control leaves the try block, before the catch runs. The return value is computed first and disposal follows, which matches the present order. One level of nesting goes away and every failure still ends at the same two names.

The Task.Run wrapper stays as it is, together with its comment. It looks like something a cleanup might strip, but the comment gives the reason: the wait blocks the UI thread, and continuations that needed that thread would never get to run. Making EditValue asynchronous is not an option either, because it overrides a synchronous method that has to return the value directly. So the call expression moves unchanged, and only its destination differs.

The two buttons are the plain duplication. btnOk and btnCancel each take a seven-line initializer, and both set Width to 70 and the vertical position to 5. The differences are the caption, the DialogResult and the horizontal position, 200 against 278. Anyone adjusting the size or the row has to make the same change twice and keep the buttons aligned by eye. A small factory, 创建按钮, takes those three differing values and holds the shared ones once.

I considered going further and letting a layout panel place the buttons, which would remove the coordinates altogether. That would probably shift them by a few pixels and react differently to font scaling, so it is a visual change rather than a refactor. Passing the horizontal position as an argument is less elegant but keeps the result identical. I also keep the locals btnOk and btnCancel under their present names, so whatever follows in the dialog method can refer to them as before.

The last awkward spot is the return of 弹出选择. It tests listBox.SelectedItem against null, then reads the property again and calls ToString on it. Because ToString on an object is annotated as possibly returning null, the whole method is declared as string?. In reality the list holds model names, which are strings, and the other branch returns current, which is a non-nullable parameter. The nullable annotation therefore warns about a case that does not arise.

A type pattern, listBox.SelectedItem is string chosen, covers the null check and the conversion in one step. It is false for null, so a dialog confirmed with nothing selected still yields current. It sits after the && just as the null test does, so the selection is read only once ShowDialog has returned OK. With chosen and current both non-null strings, the method can be declared as returning string. EditValue itself keeps its object? return type, since that belongs to the override.

Take the value "ds-b" with an account that reports ds-a and ds-b. Under the present lines, models becomes that list, and if the user highlights ds-a and confirms, SelectedItem is non-null and its ToString gives "ds-a". Under the new lines 获取模型列表 returns the same list, the pattern binds chosen to "ds-a", and that is returned. If the user cancels instead, both versions skip the selection and give back "ds-b".

Now take a null value while the query throws. Today the catch assigns the two fixed names, the null turns into an empty string, and cancelling returns "". Afterwards the catch returns the same two names, the ?? operator still supplies the empty string, and cancelling still returns "". The argument order keeps the lookup ahead of value's ToString call, as it is now, so even the sequence of side effects is preserved.

Callers need nothing from this. A property on the data-fetching class names the editor type in its Editor attribute, and a test constructs the editor and calls EditValue with two nulls and "ds-b". Both depend only on the public type and that override, which keep their names and signatures. That test probably drives the dialog by its captions or controls, so 确定 and 取消 have to stay exactly as they are. The comment at the top of the source credits EditValue with the query and the fallback, so it has to name the new method instead.

A test for this should pin down results, not structure. Useful cases are confirming a different entry, cancelling with a name the list does not contain, cancelling with a null value, and a failing query that still offers the two fixed names. It would also be worth asserting that both buttons share a width of 70 and a top of 5, with left edges at 200 and 278, since those numbers now travel through the factory. All of these should hold equally before and after the cleanup, which is the point of it.

@@ -1,7 +1,7 @@
 /*
  * Lets a property grid pick a model name from the models an API account reports. The grid shows a
- * drop-down button because of GetEditStyle. EditValue queries the client for the model list and
- * falls back to a fixed pair of names if the query throws. It then hands the list and the current
+ * drop-down button because of GetEditStyle. 获取模型列表 queries the client for the model list and
+ * falls back to a fixed pair of names if the query throws. EditValue hands the list and the current
  * value to 弹出选择, which shows a modal list dialog. The returned string becomes the property's new
  * value.
  */
@@ -30,25 +30,29 @@
         /// </summary>
         public override object? EditValue(ITypeDescriptorContext? ctx, System.IServiceProvider? provider, object? value)
         {
-            List<string> models;
+            return 弹出选择(获取模型列表(), value?.ToString() ?? "");
+        }
+
+        /// <summary>
+        /// Returns the model names the account reports, or two fixed names if they cannot be
+        /// queried. Failures are not passed on to the caller.
+        /// </summary>
+        private static List<string> 获取模型列表()
+        {
             try
             {
-                using (DeepSeekApi api = new DeepSeekApi())
-                {
-                    // Blocking wait on the account's model query, run off the UI thread so its
-                    // continuations don't wait for the blocked UI thread; the API client is
-                    // disposed even if the call throws.
-                    models = Task.Run(() => api.GetAvailableModelsAsync()).GetAwaiter().GetResult();
-                }
+                using var api = new DeepSeekApi();
+                // Blocking wait on the account's model query, run off the UI thread so its
+                // continuations don't wait for the blocked UI thread; the API client is
+                // disposed even if the call throws.
+                return Task.Run(() => api.GetAvailableModelsAsync()).GetAwaiter().GetResult();
             }
             catch
             {
                 // Any failure, such as a network error or a bad key, still leaves the user with
-                // two fixed names to choose from, so the dialog always has items.
-                models = new List<string> { "deepseek-chat", "deepseek-reasoner" };
+                // two fixed names to choose from.
+                return new List<string> { "deepseek-chat", "deepseek-reasoner" };
             }
-
-            return 弹出选择(models, value?.ToString() ?? "");
         }
 
         /// <summary>
@@ -56,7 +60,7 @@
         /// example, current "foo" with list [deepseek-chat, deepseek-reasoner] highlights
         /// deepseek-chat; pressing Cancel still returns "foo".
         /// </summary>
-        private static string? 弹出选择(List<string> models, string current)
+        private static string 弹出选择(List<string> models, string current)
         {
             using var form = new Form
             {
@@ -88,21 +92,8 @@
                 Height = 36
             };
 
-            var btnOk = new Button
-            {
-                Text = "确定",
-                DialogResult = DialogResult.OK,
-                Width = 70,
-                Location = new Point(200, 5)
-            };
-
-            var btnCancel = new Button
-            {
-                Text = "取消",
-                DialogResult = DialogResult.Cancel,
-                Width = 70,
-                Location = new Point(278, 5)
-            };
+            var btnOk = 创建按钮("确定", DialogResult.OK, 200);
+            var btnCancel = 创建按钮("取消", DialogResult.Cancel, 278);
 
             // The list is added before the panel so it sits first in the control collection and is
             // docked last; it then fills only the space above the bottom-docked button strip.
@@ -118,8 +109,23 @@
 
             // Only an OK result with a selected item changes the value; every other path returns
             // current untouched.
-            return form.ShowDialog() == DialogResult.OK && listBox.SelectedItem != null
-                ? listBox.SelectedItem.ToString() : current;
+            return form.ShowDialog() == DialogResult.OK && listBox.SelectedItem is string chosen
+                ? chosen : current;
+        }
+
+        /// <summary>
+        /// Creates a dialog button. All buttons share one width and one row; only the caption, the
+        /// dialog result and the horizontal position differ.
+        /// </summary>
+        private static Button 创建按钮(string text, DialogResult result, int x)
+        {
+            return new Button
+            {
+                Text = text,
+                DialogResult = result,
+                Width = 70,
+                Location = new Point(x, 5)
+            };
         }
     }
 }
